The purge of old dated logs in DravolixErrorLog does not follow the caller's settings and can delete the wrong files. It runs during construction with the built-in two-day delay and default date format, so a longer HistoryDelay set afterwards comes too late to save anything. It also removes dated files of another log whose name merely ends the same way. The purge should wait for the first message, honour the delay, format and file name set by then, and touch only this log's own dated files. A missing log folder should neither fail construction nor prevent a message from being shown.

The constructor stores the log file name and immediately calls ClearHistory. At that moment historyDelay is still 2 and formatHorodateLogFile is still its default, because a caller can only assign HistoryDelay or FormatHorodateLogFile on an object that already exists. The existing comment admits that setting them later does not purge again. So the two settings that are supposed to steer the purge never reach it.

For a shorter delay this only means that too much is kept. For a longer one it is destructive. Suppose it is 20 January 2024, the caller asks for a HistoryDelay of 30, and the folder holds 20240105_app.log. The constructor parses 5 January, adds 2 days, finds that 7 January is in the past and deletes the file before the assignment of 30 runs. Under the new lines the same file is examined with 30 days, expires on 4 February, and stays.

The second fault is in how a file is recognised. The search uses a star followed by the base name, and the loop then checks only that the first characters, as many as the format string has, read as a date. Nothing looks at what stands between that date and the base name. With logs\app.log as the log file, 20240105_myapp.log matches the pattern, its first nine characters are 20240105_, and it is deleted although it belongs to another log.

I fix that by working from the other end. A dated copy is the date text followed by the base name, so I take the base name off the end and require everything that remains to parse with the format. For 20240105_myapp.log the remainder is 20240105_my, which does not fit yyyyMMdd_, so ParseExact throws and the file is kept. For 20240105_app.log the remainder is exactly 20240105_ and the expiry test goes on as before. One consequence is that a hand-renamed 20240105_backup_app.log, which goes today, is now left alone; I think that is right for a routine that deletes.

This also matters once the caller's format is really used. The present code cuts the prefix with the length of the format string, which equals the length of the date text only for formats like the default. A format such as yyyy-MMMM-dd_ has 13 characters, while the text it gives for January in English, 2024-January-05_, has 16. Cutting at 13 would leave something unparsable, and those files would never be purged. Measuring from the base name removes the assumption about length altogether.

As for timing, I consider purging again from the setters, but that does not help the longer delay: the constructor has already deleted with 2 days by then. Passing the delay to the constructor would leave everyone who assigns the property with the same loss. Waiting until the first message is the smallest arrangement in which ordinary property assignments, made just after construction, are all in place. Both the line overload and the overload taking an exception and a message therefore call ClearHistory first, and the shorter exception overload is covered because it goes through the latter.

A private flag keeps this to one purge per instance, so that Info and Warning lines, which show nothing, do not list the folder every time. The flag is checked after the test for an empty log file name, so an instance that has no file name yet does not use up its purge. Settings changed after the purge has run are not applied retroactively, and I say in the summary of HistoryDelay that it should be set before the first message. The cost of waiting is that an instance which never receives a message no longer purges at all; that seems acceptable compared with deleting under the wrong delay.

Moving the work into Add raises a point about failures. Directory.GetFiles throws when the folder does not exist, and today that exception comes out of the constructor. Left as it is, it would come out of Add instead and replace the critical message the user is meant to see, which is worse. So I put the path handling and the listing in a try block whose catch simply gives up the purge. That follows the bare catch the loop already uses for files it cannot parse or delete, and it means construction no longer fails on an absent folder.

There are smaller cases. The plain app.log leaves an empty remainder, and I return explicitly rather than count on a parse failure. On Windows a search pattern with a three-letter extension can also return longer extensions, so I check that the name really ends with the base name before taking the substring. That comparison ignores case, because the search does so there as well. A delay of zero or below still turns the purge off, and a locked file is still skipped silently.

One timing effect deserves a mention: a log file given without a folder is looked up in the current directory, and that is now the directory at the first message instead of at construction. A program that changes its working directory in between would purge elsewhere. Callers probably pass a full path, but that still has to be checked.

I move the per-file decision into its own private method, since it now has several early exits and would otherwise sit deep inside the loop. The expiry comparison itself keeps its form, the date plus the delay being earlier than now, so a file dated under the default format expires at the same instant as before for the same delay.

Tests should work in a temporary folder and send an Info line, which triggers the purge without opening a box. They should pin down that construction alone deletes nothing, that a delay of 30 set afterwards saves a file fifteen days old, that an expired copy of app.log goes while an equally old myapp.log copy stays, that a format with a month name is purged, and that a missing folder lets both construction and the message pass.

@@ -55,6 +55,7 @@
         private string formatHorodateLogFile = "yyyyMMdd_";
         private int historyDelay = 2; // en jours : par défaut : on supprime les anciens logs de plus de deux jours
         private OutputMode outputMode = OutputMode.Console;
+        private bool historyCleared; // vrai dès que la purge des anciens logs a été faite
 
         /// <summary>
         /// Constructeur : mode console par défaut
@@ -62,17 +63,18 @@
         public DravolixErrorLog(OutputMode outputMode, string logFile)
         {
             this.logFile = logFile;
-            // Runs with the field values set at this point, so the default delay and format apply;
-            // setting HistoryDelay or FormatHorodateLogFile later does not purge again. The
-            // outputMode argument is not stored, so the field keeps Console.
+            // No purge here: HistoryDelay and FormatHorodateLogFile can only be set once the object
+            // exists, so the old logs are cleared when the first message arrives. The outputMode
+            // argument is not stored, so the field keeps Console.
+        }
+
+        /// <summary>
+        /// Ajoute simple
+        /// </summary>
+        public void Add(string line, ErrorLevel errorLevel)
+        {
             ClearHistory();
-        }
-
-        /// <summary>
-        /// Ajoute simple
-        /// </summary>
-        public void Add(string line, ErrorLevel errorLevel)
-        {
+
             switch (errorLevel)
             {
                 // Only critical errors reach the user; other levels are dropped.
@@ -87,6 +89,8 @@
         /// </summary>
         public void Add(Exception ex, string message, ErrorLevel errorLevel)
         {
+            ClearHistory();
+
             // Shown whatever the level passed in; the level is not checked here.
             MessageBox.Show(message + "\n\r" + ex.TargetSite + " > " + ex.Message, "MyFinder", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
@@ -127,46 +131,69 @@
             if (string.IsNullOrEmpty(logFile)) 
                 return;
 
+            // One purge per instance is enough; later messages do not list the folder again.
+            if (historyCleared)
+                return;
+            historyCleared = true;
+
             // Zero or a negative delay turns off the purge entirely.
-            if (historyDelay > 0)
-            {
-                string logName = Path.GetFileName(logFile);
+            if (historyDelay <= 0)
+                return;
+
+            string logName;
+            string[] files;
+            try
+            {
+                logName = Path.GetFileName(logFile);
                 string logPath = Path.GetDirectoryName(logFile);
                 // A bare file name has no directory part, so the current working directory is
                 // searched.
                 if (string.IsNullOrEmpty(logPath))
                     logPath = ".";
-                string dtCompilation;
-                DateTime dt;
-
-                // Matches any file ending in the base log name, both the plain file and the dated
-                // copies; the loop reuses logName for each match, which the pattern has already
-                // consumed.
-                foreach (string file in Directory.GetFiles(logPath, "*" + logName))
-                {
-                    logName = Path.GetFileName(file);
-                    // Only a name longer than the date prefix can hold a prefix plus a name; the
-                    // plain undated log file fails to parse below and is kept.
-                    if (logName.Length > formatHorodateLogFile.Length)
-                    {
-                        try
-                        {
-                            dtCompilation = logName.Substring(0, formatHorodateLogFile.Length);
-                            // With the default "yyyyMMdd_" a file "20240105_app.log" parses as
-                            // midnight of that day; any name whose prefix does not fit the format
-                            // throws and is skipped by the empty catch.
-                            dt = DateTime.ParseExact(dtCompilation, formatHorodateLogFile, null);
-                            // With the default delay of 2 days, the file above is deleted once the
-                            // current time passes midnight two days later; a locked or read-only
-                            // file also lands in the catch.
-                            if (dt.AddDays(historyDelay) < DateTime.Now) File.Delete(file);
-                        }
-                        catch
-                        {
-                            // on continue !
-                        }
-                    }
-                }
+                // Matches any file ending in the base log name: the plain file, the dated copies,
+                // but also the files of other logs, which are sorted out one by one below.
+                files = Directory.GetFiles(logPath, "*" + logName);
+            }
+            catch
+            {
+                // A missing or unreadable folder must not prevent the message from being shown.
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DeleteIfExpired(file, logName);
+            }
+        }
+
+        /// <summary>
+        /// Supprime un fichier journal horodaté s'il a dépassé le délai de conservation
+        /// </summary>
+        private void DeleteIfExpired(string file, string logName)
+        {
+            string fileName = Path.GetFileName(file);
+            // The search pattern can also return longer extensions, such as "app.log2".
+            if (!fileName.EndsWith(logName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Everything before the base name must be the date: "20240105_myapp.log" leaves
+            // "20240105_my" for "app.log", which does not parse, so the file is kept.
+            string prefix = fileName.Substring(0, fileName.Length - logName.Length);
+            // The plain undated log file is never purged.
+            if (prefix.Length == 0)
+                return;
+
+            try
+            {
+                // With the default "yyyyMMdd_" a file "20240105_app.log" parses as midnight of that
+                // day; a prefix that does not fit the format throws and the file is skipped.
+                DateTime dt = DateTime.ParseExact(prefix, formatHorodateLogFile, null);
+                // A locked or read-only file also lands in the catch.
+                if (dt.AddDays(historyDelay) < DateTime.Now) File.Delete(file);
+            }
+            catch
+            {
+                // on continue !
             }
         }
 
@@ -186,7 +213,8 @@
         }
 
         /// <summary>
-        /// Suppression des historiques
+        /// Suppression des historiques : délai en jours, à fixer avant le premier message
+        /// (zéro ou négatif : aucune suppression)
         /// </summary>
         public int HistoryDelay
         {
